Chart styling assumes that the Verdana font is installed. On a machine without it, applying the classic style to a chart or a single axis throws an exception, so a purely cosmetic step can stop a plot or settings dialog from working. Styling should still succeed there, using a generic sans-serif font at the same size. Where Verdana is available, charts must look exactly as they do now.

Both overloads of ConvertToClassicStyle start by building their text font with new Font(new FontFamily("Verdana"), 8). The FontFamily constructor that takes a name is strict: if no installed family has that name, it throws an ArgumentException instead of picking a substitute. Verdana normally ships with Windows, but a trimmed-down image, a machine whose fonts have been cleaned up or a non-Windows runtime may not have it. Nothing in either method handles that case, so the exception goes straight to the caller.

The consequence is out of proportion to the cause. The styler only changes fonts, colors and the back wall's display settings, yet the dose response plot, the PSTH plot, the temperature display and several stimulus dialogs all call it. They probably do so while setting themselves up, in which case a missing font would keep the whole view from appearing. A slightly different typeface is a far better outcome than that.

I want one private helper that tries the classic font and, on ArgumentException, returns a font from FontFamily.GenericSansSerif at the same size. Both overloads have to go through it, because the chart version also calls the axis version and some callers use the axis version directly for an extra axis. Fixing only one would leave the failure in the other. The name and the size become constants next to each other, so the preferred font and the fallback cannot drift apart in size.

A shorter route would be the Font constructor that takes the family name as a string, since it substitutes a default family by itself. I prefer the explicit fallback: the substitution is then stated in the code, and the path taken when Verdana exists keeps using the same constructors as today. I also keep the catch narrow. ArgumentException is what an unknown family raises, and it is also what Font raises if a family lacks the regular style, so having both constructions inside the try covers both. Anything else, such as running out of memory, should still surface. If the system has no usable sans-serif family at all, the fallback itself can still throw, and I see nothing sensible to do about that here.

With Verdana installed, a chart passed in today gets an 8 point Verdana font for its axis titles and labels, and it gets the same afterwards, because the constructor arguments are equal. Without Verdana, the same call currently throws on its first statement, before any axis has been touched. Afterwards it carries on, and the axis titles and labels get the generic sans-serif family at 8 points. The signatures stay as they are, so no caller has to change. The comment saying that title and labels get Verdana would no longer always be true, so it has to be reworded.

A test on a normal machine can pin down that an axis ends up with Verdana at size 8 for both title and labels. The fallback is harder to cover, since it depends on the installed fonts; it needs an environment without Verdana, where both overloads should return normally and leave a size 8 font on the axis.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class TeeChartStyler
     {
+        // The preferred font family of the classic style; it is not guaranteed to be installed.
+        private const string ClassicFontName = "Verdana";
+
+        // The font size (in points) of the classic style, also used for the fallback font.
+        private const float ClassicFontSize = 8;
+
         /// <summary>
         /// Convert a chart to the classic style (mainly fonts and colors).
         /// </summary>
@@ -16,7 +22,7 @@
         public static void ConvertToClassicStyle(Steema.TeeChart.TChart tChart)
         {
             // Define a font that we will use for the chart
-            Font chartTextFont = new Font(new FontFamily("Verdana"), 8);
+            Font chartTextFont = CreateClassicFont();
 
             // Change the axes titles and labels
             ConvertToClassicStyle(tChart, tChart.Axes.Bottom);
@@ -43,11 +49,28 @@
         public static void ConvertToClassicStyle(Steema.TeeChart.TChart tChart, Axis axis)
         {
             // Define a font that we will use for the chart
-            Font chartTextFont = new Font(new FontFamily("Verdana"), 8);
+            Font chartTextFont = CreateClassicFont();
 
-            // Title and labels get the same 8 pt Verdana font.
+            // Title and labels get the same font (8 pt Verdana, if it is installed).
             axis.Title.Font = new ChartFont(tChart.Chart, chartTextFont);
             axis.Labels.Font = new ChartFont(tChart.Chart, chartTextFont);
         }
+
+        /// <summary>
+        /// Create the text font of the classic style.
+        /// </summary>
+        /// <returns>The classic font, or a generic sans-serif font of the same size if the classic font is not available.</returns>
+        private static Font CreateClassicFont()
+        {
+            try
+            {
+                return new Font(new FontFamily(ClassicFontName), ClassicFontSize);
+            }
+            catch (System.ArgumentException)
+            {
+                // FontFamily throws if the font is not installed. A missing font must not prevent the chart from being shown.
+                return new Font(FontFamily.GenericSansSerif, ClassicFontSize);
+            }
+        }
     }
 }
